When repairs and reviews are charted together, GetItems spells out every time unit twice, once for the column chart and once for the pie chart. The two copies differ only in the chart class, so any change to a combined query must be made in two places and can easily be made in just one. Each combined query should appear once, with the chart kind chosen separately from the data. The charts, titles and queries must stay as they are, and an unknown chart type or time unit must still leave the current chart untouched. The separate repairs and reviews selections are out of scope.

The combined selection, TypeOfItems Id 3, takes up eight branches at the end of the chain in GetItems. They run from day to year, and each time unit has a column branch and a pie branch. Within a pair the service call, its arguments and the two titles are identical. Only the ChartType Id in the condition and the class being constructed differ. The chart kind has no influence on which data is fetched, yet the code is laid out as if it had.

The cost shows up in maintenance. If the monthly combined query needs another argument, someone has to find both GetShareValueOfAllPerMonth calls and keep them equal. Missing one still compiles if both forms are valid, and the column and pie charts then quietly disagree for the same machines and dates. The conditions repeat as well: every one of the eight tests TypeOfItems.Id == 3 again.

The two choices are independent, so I want to make them one after the other: first the time unit picks the query, then the chart type picks the view model. GetItems keeps deciding whether the combination is one it supports. It then hands the combined cases to a private method, SetCombinedChart, which names each of the four queries once and each of the two chart classes once.

The more obvious move is a small helper that takes a finished series and wraps it in the right chart, called from every branch. That needs the type of the series written in its signature, and nothing in the lines I am working on names it. With a local declared by var I do not have to guess. The conditional expression does need all four CreateSeries calls to yield one common type. That is probably so, because both chart constructors already accept the result of each of them, but the build has to confirm it. I call CreateSeries inside each arm so that I assume nothing about whether the four service methods share a return type.

The part that needs care is the set of unsupported Ids. Today a combination outside the known Ids matches no branch, so no query runs and Chart keeps its value. A final arm meaning "everything else" would break that by treating an unknown time unit as yearly. For this reason the condition in GetItems requires ChartType Id 1 or 2 and TimeUnit Id 1 to 4 before SetCombinedChart is called. Inside the method, the last arm can then only mean yearly and the else can only mean pie. I also keep the test order, chart type first, then time unit, then item kind, so TypeOfItems is still consulted last.

Take ChartType 2, TimeUnit 3 and TypeOfItems 3. At present this reaches the branch that calls GetShareValueOfAllPerMonth with a list copy of the machines and the two dates, and assigns a PieChartViewModel with ChartTitle and ChartSubTitle. Afterwards the shared condition holds, the third arm makes the same call with the same arguments, and the else assigns the same kind of chart with the same titles. One list copy and one query are made in both cases.

Now take ChartType 1, TimeUnit 5 and TypeOfItems 3. None of the eight present conditions is true, because they only compare TimeUnit.Id with 1 to 4. Under the new condition TimeUnit.Id <= 4 is false, so SetCombinedChart is never entered, nothing is queried and Chart is left alone. The result is the same, and the range is now readable in one place.

The remark about combinations that match nothing currently sits inside the yearly pie branch, which is a branch that does match. I move it below the end of the chain, where it describes what actually happens. The summary of GetItems, the opening comment and the summary of SetChartTypes should also mention the new method, since the chart-type Ids are now interpreted there too and have to stay in step with it.

I leave the repairs and reviews selections alone. The branch just before the combined group has the same form, so the same treatment would probably suit the others, but the combined group closes the chain and can be replaced without disturbing anything ahead of it. Nothing public changes. AnalysisViewModel constructs this class with the selected machines and the two dates, and that keeps working because the only new member is private.

A test should pin the full table for the combined selection: for each of the two chart types and four time units, which service query is called and which chart class ends up in Chart, with the titles passed through. It should also set a time unit of 0 and of 5, and a chart type of 3, and check that no query runs and that Chart is still the same object. These boundary cases matter most, because the fallback arms are only safe as long as the condition in GetItems guards them. Such a test probably needs a way to substitute the service, which I have not settled here.

@@ -4,7 +4,8 @@
  * AnalysisService and calls GetItems at once, so a chart exists as soon as the object does.
  * GetItems reads three selections, ChartType, TimeUnit and TypeOfItems. It picks the matching
  * service query and wraps its result, via CreateSeries, in a column or pie chart view model
- * assigned to Chart. Changing TypeOfItems rebuilds the chart immediately and notifies both
+ * assigned to Chart. The combined selection goes through SetCombinedChart, which picks the query
+ * first and the chart kind second. Changing TypeOfItems rebuilds the chart immediately and notifies both
  * TypeOfItems and Chart.
  */
 using WELNORIA.Service;
@@ -71,7 +72,8 @@
         /// Repairs, Reviews or All. Every case passes a fresh list copy of machines plus startDate
         /// and endDate, and the current ChartTitle and ChartSubTitle. For example, ChartType 2,
         /// TimeUnit 3 and TypeOfItems 2 reach the branch calling GetShareValueOfReviewsPerMonth and
-        /// assign a pie chart.
+        /// assign a pie chart. The combined cases, TypeOfItems Id 3, share a single branch that hands
+        /// over to SetCombinedChart.
         /// </summary>
         public override void GetItems() {
             // Repair-value branches, TypeOfItems Id 1, come first, ordered by time unit and then
@@ -143,42 +145,11 @@
                 Chart = new PieChartViewModel(CreateSeries(service.GetShareValueOfReviewsPerYear(machines.ToList(), startDate, endDate)),
                                                              ChartTitle, ChartSubTitle);
             }
-            else if (ChartType.Id == 1 && TimeUnit.Id == 1 && TypeOfItems.Id == 3) {
-                // Combined branches, TypeOfItems Id 3, again run from day to year, column before
-                // pie.
-                Chart = new ColumnChartViewModel(CreateSeries(service.GetShareValueOfAllPerDay(machines.ToList(), startDate, endDate)),
-                                                             ChartTitle, ChartSubTitle);
-            }
-            else if (ChartType.Id == 2 && TimeUnit.Id == 1 && TypeOfItems.Id == 3) {
-                Chart = new PieChartViewModel(CreateSeries(service.GetShareValueOfAllPerDay(machines.ToList(), startDate, endDate)),
-                                                             ChartTitle, ChartSubTitle);
-            }
-            else if (ChartType.Id == 1 && TimeUnit.Id == 2 && TypeOfItems.Id == 3) {
-                Chart = new ColumnChartViewModel(CreateSeries(service.GetShareValueOfAllPerWeek(machines.ToList(), startDate, endDate)),
-                                                             ChartTitle, ChartSubTitle);
-            }
-            else if (ChartType.Id == 2 && TimeUnit.Id == 2 && TypeOfItems.Id == 3) {
-                Chart = new PieChartViewModel(CreateSeries(service.GetShareValueOfAllPerWeek(machines.ToList(), startDate, endDate)),
-                                                             ChartTitle, ChartSubTitle);
-            }
-            else if (ChartType.Id == 1 && TimeUnit.Id == 3 && TypeOfItems.Id == 3) {
-                Chart = new ColumnChartViewModel(CreateSeries(service.GetShareValueOfAllPerMonth(machines.ToList(), startDate, endDate)),
-                                                             ChartTitle, ChartSubTitle);
-            }
-            else if (ChartType.Id == 2 && TimeUnit.Id == 3 && TypeOfItems.Id == 3) {
-                Chart = new PieChartViewModel(CreateSeries(service.GetShareValueOfAllPerMonth(machines.ToList(), startDate, endDate)),
-                                                             ChartTitle, ChartSubTitle);
-            }
-            else if (ChartType.Id == 1 && TimeUnit.Id == 4 && TypeOfItems.Id == 3) {
-                Chart = new ColumnChartViewModel(CreateSeries(service.GetShareValueOfAllPerYear(machines.ToList(), startDate, endDate)),
-                                                             ChartTitle, ChartSubTitle);
-            }
-            else if (ChartType.Id == 2 && TimeUnit.Id == 4 && TypeOfItems.Id == 3) {
-                // Any combination with an Id outside these ranges matches no branch, so no query
-                // runs and Chart keeps whatever it held before.
-                Chart = new PieChartViewModel(CreateSeries(service.GetShareValueOfAllPerYear(machines.ToList(), startDate, endDate)),
-                                                             ChartTitle, ChartSubTitle);
-            }
+            else if ((ChartType.Id == 1 || ChartType.Id == 2) && TimeUnit.Id >= 1 && TimeUnit.Id <= 4 && TypeOfItems.Id == 3) {
+                SetCombinedChart();
+            }
+            // Any combination with an Id outside these ranges matches no branch, so no query runs
+            // and Chart keeps whatever it held before.
         }
 
         /// <summary>
@@ -204,8 +175,8 @@
         }
 
         /// <summary>
-        /// Supplies the chart-type options. GetItems treats Id 1 as the column chart and Id 2 as
-        /// the pie chart, so the Ids, not the names, must stay in step with those branches.
+        /// Supplies the chart-type options. GetItems and SetCombinedChart treat Id 1 as the column
+        /// chart and Id 2 as the pie chart, so the Ids, not the names, must stay in step with them.
         /// </summary>
         protected override ObservableCollection<Dictionary> SetChartTypes() {
             return new ObservableCollection<Dictionary>() {
@@ -220,6 +191,26 @@
         };
         }
 
+        /// <summary>
+        /// Builds the chart for the combined selection, TypeOfItems Id 3. GetItems calls it only
+        /// with ChartType Id 1 or 2 and TimeUnit Id 1 to 4, so the last arm of each choice below
+        /// stands for the one Id that is left.
+        /// </summary>
+        private void SetCombinedChart() {
+            var selected = machines.ToList();
+            var series = TimeUnit.Id == 1 ? CreateSeries(service.GetShareValueOfAllPerDay(selected, startDate, endDate))
+                       : TimeUnit.Id == 2 ? CreateSeries(service.GetShareValueOfAllPerWeek(selected, startDate, endDate))
+                       : TimeUnit.Id == 3 ? CreateSeries(service.GetShareValueOfAllPerMonth(selected, startDate, endDate))
+                       : CreateSeries(service.GetShareValueOfAllPerYear(selected, startDate, endDate));
+
+            if (ChartType.Id == 1) {
+                Chart = new ColumnChartViewModel(series, ChartTitle, ChartSubTitle);
+            }
+            else {
+                Chart = new PieChartViewModel(series, ChartTitle, ChartSubTitle);
+            }
+        }
+
 
 
     }
